Dirty is marked as bindable, but anything bound to it never updates. When a monitored property changes, only that property's name is announced. When ResetDirty clears the flag, nothing is announced at all. A save indicator or Save button bound to Dirty therefore keeps showing its first value.

Whenever Dirty actually flips between false and true, listeners should get a PropertyChanged notification for "Dirty". This should follow the same suspend rules as every other property. Handlers will see one extra "Dirty" event on the first change after a reset, and one more when the flag is reset.

The base class carries two pieces of state: whether notifications are suspended, and whether the object holds unsaved changes. The Dirty getter is decorated with XmlIgnore and Bindable(true). The Bindable attribute advertises it to the designer and to data binding as something a control can follow. A control following a property learns about changes only through PropertyChanged carrying that property's name, or an empty name.

Today m_Dirty is written in exactly two places. CheckChangeProperty sets it to true and then raises PropertyChanged with the name of the property that changed. ResetDirty sets it to false and raises nothing. Neither path ever names "Dirty". A binding on Dirty reads the value once when it is attached, and after that it sees only stale data. The one exception is a ResumePropertyChanged(true) call, whose empty-name event makes listeners re-read everything. That is the only moment the flag reaches a control, and it is incidental.

I want a single point through which the flag changes. I will add a private SetDirty(bool Value) that returns early when the value is unchanged. Otherwise it stores the value and, unless m_NotifyPropertyChangedSuspended is set, calls OnPropertyChanged with the name "Dirty". I will keep that name in a private constant next to the fields. I am not using nameof because nothing in the class relies on newer language features, and a literal constant keeps it in the same style as the rest. ResetDirty calls SetDirty(false), and CheckChangeProperty calls SetDirty(true) where it assigned m_Dirty directly.

Announcing only real transitions is deliberate. Raising "Dirty" on every property change would flood handlers with redundant events while the flag is already true. Raising it in ResetDirty every time would announce a reset that changed nothing. The early return handles both cases, so a save routine that calls ResetDirty unconditionally after each write costs nothing when the object was already clean.

I also considered the other obvious route: let OnPropertyChanged append a second "Dirty" event after every property event. That would fire the event even when the flag did not change. It would also leave ResetDirty silent, which is half of the bug. OnPropertyChanged also deliberately ignores the suspended flag, which its own comment states. Putting the Dirty logic there would either break that contract or raise Dirty events while suspended. A dedicated helper that checks the flag keeps OnPropertyChanged exactly as it is.

The suspend rules must match what already happens for ordinary properties. While suspended, CheckChangeProperty still assigns and still marks the object dirty, and only the event is withheld. SetDirty does the same: m_Dirty changes regardless, and the event goes out only when notifications are live. The constructor comment says that until ResumePropertyChanged is called, changes only set Dirty and raise no event. That stays true, and I will extend it to say that Dirty itself is not announced either. When ResumePropertyChanged(true) runs, its empty-name event already tells listeners to re-read Dirty along with everything else, so I will add that to its comment. With ResumePropertyChanged(false), a Dirty change made during the suspension goes unannounced. That is exactly how every other property behaves in that case, so I am leaving it alone.

Order matters in CheckChangeProperty. Today m_Dirty is true before the property's own event fires, so a handler of that event already reads Dirty as true. I keep that by calling SetDirty(true) after the assignment to CurrentValue and before OnPropertyChanged(PropertyName). The sequence is therefore the "Dirty" event first, then the property's event. When the Dirty event fires, CurrentValue has already been assigned, so a handler inspecting the object sees a consistent state.

Here is a worked example. Take an object on which ResumePropertyChanged(false) has been called, with Dirty false. A property is changed from 1 to 2. Currently, handlers receive one event naming that property, and a control bound to Dirty keeps showing false although the flag is true. With the new lines, handlers receive "Dirty" and then the property name, and the control shows true. A second change from 2 to 3 produces only the property event in both versions, because the flag is already true. Calling ResetDirty afterwards produces nothing today. With the new lines it produces one "Dirty" event and the control goes back to false, and a second ResetDirty produces nothing.

Now take a freshly constructed object, which starts suspended. Changing a property sets Dirty to true and raises no events, both before and after the change. Only the later resume decides what listeners hear.

Reentrancy is the main edge case. A handler of the "Dirty" event might call ResetDirty, for example an autosave hook. That inner call sees m_Dirty true, sets it to false and raises another "Dirty" event. The outer CheckChangeProperty then raises the property event while Dirty already reads false. The result is odd, but it is consistent: every event reflects the flag's value at the time it fires, and nothing loops, because the inner reset does not re-enter SetDirty(true). Derived classes cannot reach m_Dirty, since it is private. So ThumbnailData, pmProxySettings and the other subclasses probably all go through CheckChangeProperty and ResetDirty, and they get the new behaviour without changes.

The visible difference for callers is the extra event. Any handler that switches on PropertyName now sees "Dirty" arriving as well. A handler that treats every event as a model change and marks something for saving could react to it. I believe such handlers are unlikely, since the name is specific, but it still needs checking in the subclasses' consumers. Return values of CheckChangeProperty, the Dirty getter and the suspend API stay unchanged.

Tests should cover the following. The first change after a reset raises exactly "Dirty" followed by the property name. Later changes raise only the property name. Assigning an equal value raises nothing and leaves Dirty as it was. ResetDirty on a dirty, resumed object raises a single "Dirty" event, and on a clean object raises nothing. While suspended, neither a change nor a reset raises anything, yet Dirty still reads true after a change. A handler calling ResetDirty from inside the Dirty event should leave Dirty false without recursion.

@@ -25,6 +25,10 @@
         /// <summary>
         /// noch nicht auf Platte geschrieben?
         /// </summary>
+        /// <remarks>
+        /// Each transition of the flag raises PropertyChanged for "Dirty" unless notifications
+        /// are suspended, so bindings on Dirty stay current.
+        /// </remarks>
         [XmlIgnore, Bindable(true)]
         public bool Dirty
         {
@@ -37,8 +41,9 @@
         public void ResetDirty()
         {
             // Dirty is cleared only here. Suspending or resuming notifications leaves it
-            // untouched.
-            m_Dirty = false;
+            // untouched. Clearing a flag that is already false raises nothing; clearing a set
+            // flag announces "Dirty" unless notifications are suspended.
+            SetDirty(false);
         }
 
         public void SuspendPropertyChanged()
@@ -50,7 +55,8 @@
         public void ResumePropertyChanged(bool Refresh)
         {
             // An empty property name in PropertyChangedEventArgs signals that all properties
-            // changed, so listeners re-read everything.
+            // changed, so listeners re-read everything. This also covers Dirty when it changed
+            // while notifications were suspended.
             m_NotifyPropertyChangedSuspended = false;
             if (Refresh)
                 OnPropertyChanged(String.Empty);
@@ -65,15 +71,21 @@
         private bool m_NotifyPropertyChangedSuspended = true;
         /// <summary>
         /// true wenn Werte auf der Platte geändert wurden
+        /// Only change it through SetDirty so that bindings on Dirty are notified.
         /// </summary>
         private bool m_Dirty = false;
+        /// <summary>
+        /// Property name reported when the Dirty flag changes
+        /// </summary>
+        private const string DirtyPropertyName = "Dirty";
 
         #endregion // private fields
 
         #region construction and destruction
         /// <summary>
         /// Notifications start suspended because the field initializer is true. Until
-        /// ResumePropertyChanged is called, changes only set Dirty and raise no event.
+        /// ResumePropertyChanged is called, changes only set Dirty and raise no event,
+        /// not even for Dirty itself.
         /// </summary>
         protected PropertyMonitoring()
             : base()
@@ -95,8 +107,9 @@
             if (((CurrentValue == null) && (NewValue != null)) || !(CurrentValue.Equals(NewValue)))
             {
                 CurrentValue = NewValue;
-                // Dirty is set even while notifications are suspended; only the event is withheld.
-                m_Dirty = true;
+                // Dirty is set even while notifications are suspended; only the events are withheld.
+                // The first change after a reset also announces "Dirty", before the property itself.
+                SetDirty(true);
                 if (!m_NotifyPropertyChangedSuspended)
                     this.OnPropertyChanged(PropertyName);
                 return true;
@@ -113,6 +126,20 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(PropertyName));
             }
         }
+
+        /// <summary>
+        /// Dirty Flag setzen; a real transition raises PropertyChanged for "Dirty"
+        /// unless notifications are suspended.
+        /// </summary>
+        private void SetDirty(bool Value)
+        {
+            if (m_Dirty == Value)
+                return;
+
+            m_Dirty = Value;
+            if (!m_NotifyPropertyChangedSuspended)
+                this.OnPropertyChanged(DirtyPropertyName);
+        }
         #endregion // public and internal methods
     }
 
